A character cannot be frozen mid-performance and later carry on from the same point. Nothing here holds its animation, and stopping the animator from outside leaves the completion callback, the mouth's timed return to No_Talk and the delayed greeting running, so they fire while the character stands still.

Callers should be able to pause one character, ask whether it is paused, and resume it with every outstanding wait keeping the time it had left. Anything requested during a pause should wait for the resume. Characters that are never paused must behave as today. Rank particle effects may keep running.

This class runs three kinds of clock besides the animator. The callback coroutine reads the state's length and hands one fixed number to WaitForSeconds. PlayMouthTime schedules ReturnNoTalk through Invoke, and the ordinary greeting schedules PlaySayHiDefault the same way. None of them knows about the others, and none can be held. A caller that wants a frozen character has to reach for the animator directly, and that stops only the picture.

Take the case the coroutine's own comment gives: a 4 s clip at speed 1 with multiplier 2, which waits 2 s. Suppose the animator is stopped from outside 0.5 s into that wait and released 10 s later. Under the present lines WaitForSeconds still ends after 2 s, so the callback runs while the character is stuck a quarter of the way through its clip. What I want is that 1.5 s remain at the freeze, nothing is consumed during the 10 s, and the callback comes about 12 s after the wait began, when the clip has really been played.

The mouth shows the same fault. PageARMember passes the length of an audio clip to PlayMouthTime as the end time. With a 3 s clip and a freeze from second 1 to second 6, today's Invoke puts the key back to No_Talk at second 3, in the middle of the freeze. When things move again the mouth is shut for the rest of the line. With the remaining 2 s kept, the revert lands at second 8. The caller still has to pause its own audio, since this class has no hold on that.

I consider a playback rate instead of a plain pause, with zero meaning frozen. It is more general, but it does the wrong thing for that mouth call: the delay there is measured in audio seconds, and slowing the animation would stretch it away from the sound. Freezing is the case where all these clocks agree on what should happen, so I offer only Pause, Resume and a read-only IsPaused.

Setting Time.timeScale to zero is the other obvious route, and it would indeed stop WaitForSeconds and Invoke. It also stops everything else in the scene that runs on scaled time, so it cannot hold one character while the others go on. The freeze has to belong to the component.

For the animator itself, Pause remembers animator.speed and sets it to 0, and Resume puts the remembered value back. I store the value instead of assuming 1, because a prefab or another script may have chosen a different speed. If something outside changes the animator's speed during a pause, Resume overwrites it, which I accept. A second Pause must not record the 0 as the speed to restore, so both methods return early when there is nothing to do.

In the coroutine I replace the single WaitForSeconds with a countdown that subtracts Time.deltaTime on each frame the character is not paused. It is a do-while loop, so even a zero-length state still waits for a later frame before calling back. A pause made from an Update method also lines up with the animator, because coroutines resume after Update and the animator is evaluated after that: the frame is skipped by both or counted by both. The duration formula stays as it is, since the state info's speed is the state's own and not the animator's.

The Invoke delays need more care. Unity can cancel an Invoke but does not report how much of it is left, so I keep a small record per pending call with its method name and due time. Pause turns each due time into remaining seconds and cancels the Invoke, and Resume schedules it again with those seconds. I keep Invoke underneath instead of moving the delays into a coroutine or an Update method, because an Invoke survives the component being disabled or the object being deactivated, and a coroutine does not survive deactivation. Characters that never pause should not lose that.

The records go in a list, not in one slot per method. SayHi with special false called twice today queues two greetings, each with its own random delay, and one slot would quietly drop the first. When a delayed method runs, it removes the earliest record under its name, since that is the one Unity has just fired. I do not compare the due time with the clock at that point, because a rounding difference could leave a finished call in the list and make Resume repeat it.

Calls made during a pause follow one rule: they take effect on the character's state, but no time passes. PlayMouthTime sets the key and the speed at once and its revert delay stays whole until Resume. PlayMouth still cancels a held revert, which is why cancelling has to clear the list as well as the Invoke. A default greeting keeps its full random delay. PlayAnim with a callback starts its coroutine, which then sits in the countdown. Idle still drops the callback, and the character stays frozen, because only Resume should release it.

Both method names are still looked up as strings, now when scheduling, cancelling and finishing, so I put them in two constants with the warning about renaming beside them. A mismatch between those uses would leave a stale record, and Resume would then revert a mouth that nobody asked to revert.

Some things stay outside. The rank effects are started through a separate manager, so they keep moving, and the header comment should say so. If a timeline drives the animator directly, its speed probably has no effect on that playback, and such a stage would have to pause its director itself. A caller that uses CancelInvoke on the component from outside would also bypass the list; I think that is unlikely, but it is worth a search.

Existing callers should notice nothing. PageLobby, PageTheater and PagePreviewStage use PlayCrossFade, PlayAnim and PlayMouth with their present signatures, and none of those change. The one small difference without a pause is that the callback wait is summed from frame times instead of being measured by WaitForSeconds, and both run on scaled time and end on a frame boundary.

Tests should run in play mode. One should pause during a callback wait, let more than the whole duration pass, check that the callback has not run, then resume and check that it runs once after the remainder. Another should do the same for PlayMouthTime by watching CurrentMouthKey. I would add a revert requested during a pause, a PlayMouth that cancels a held revert, two queued greetings surviving a pause, a double Pause that still restores the first animator speed, and a state started while frozen, since that depends on the animator still accepting Play at speed 0.

@@ -5,11 +5,14 @@
  * CharacterPartProvider. PlayAnim with a callback runs a coroutine that plays the state, waits one
  * frame, reads the state's length, waits that long and then calls back. Only the latest such
  * coroutine is tracked, and BreakCallback or Idle stop it. Mouth keys can revert to No_Talk after
- * a delay through Invoke, which each mouth call cancels first.
+ * a delay through Invoke, which each mouth call cancels first. Pause freezes the animator, the
+ * running callback wait and every delayed call together, and Resume lets them carry on with the
+ * time they had left. Rank particle effects are not paused.
  */
 using Character.Animate;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Timeline;
 using StageTimeline;
@@ -25,6 +28,33 @@
     public enum ENameAnimation { Idle, Idle02, Look }
 
     /// <summary>
+    /// One call waiting behind Invoke. Unity does not report how much of an Invoke delay is left,
+    /// so the due time is recorded here for Pause to work from.
+    /// </summary>
+    private class DelayedCall
+    {
+        /// <summary>Method name handed to Invoke and CancelInvoke.</summary>
+        public string methodName;
+
+        /// <summary>
+        /// Time.time at which the call is due. Only meaningful while the character is running.
+        /// </summary>
+        public float dueTime;
+
+        /// <summary>
+        /// Seconds still to wait when the call is next started. Up to date while paused.
+        /// </summary>
+        public float remaining;
+    }
+
+    /// <summary>
+    /// Invoke finds methods by name, so these must match PlaySayHiDefault and ReturnNoTalk exactly.
+    /// Renaming a method without its constant silently stops the greeting or the mouth revert.
+    /// </summary>
+    private const string GreetingCall = "PlaySayHiDefault";
+    private const string MouthRevertCall = "ReturnNoTalk";
+
+    /// <summary>
     /// Brightness from 0.001 (near black) to 1 (white), applied to materials by SetLightRatio.
     /// </summary>
     [UnityEngine.SerializeField]
@@ -72,6 +102,20 @@
     [ReadonlyField]
     private MouthAnimateKey _currentMouthKey;
 
+    /// <summary>
+    /// Every greeting or mouth revert that has been requested and has not run yet. The same method
+    /// can appear more than once, because each default greeting queues its own call.
+    /// </summary>
+    private readonly List<DelayedCall> delayedCalls = new List<DelayedCall>();
+
+    /// <summary>True between Pause and Resume.</summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Animator speed found by Pause and put back by Resume.
+    /// </summary>
+    private float speedBeforePause = 1f;
+
     // Public Access
     public bool DisableRenderer
     {
@@ -139,6 +183,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character is frozen. Changed only through Pause and Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
+
     private void Start()
     {
         if (this.applySizeOnStart && this.animator != null)
@@ -162,13 +214,13 @@
         {
             // Random.Range over floats gives a delay anywhere from 0 to 1 second.
             float deley = UnityEngine.Random.Range(0f, 1f);
-            // Invoke looks the method up by its name string, so renaming PlaySayHiDefault silently
-            // stops the greeting.
-            this.Invoke("PlaySayHiDefault", deley);
+            // While paused the whole delay is kept and starts to run on Resume.
+            this.StartDelayed(GreetingCall, deley);
         }
     }
     private void PlaySayHiDefault()
     {
+        this.FinishDelayed(GreetingCall);
         this.animator.CrossFade(hiStateName, 0.1f);
     }
 
@@ -181,27 +233,92 @@
     {
         this.CurrentMouthKey = animateKey;
         this.MouthSpeed = speed;
-        // Cancels a pending revert from PlayMouthTime so the new key stays until it is changed.
-        this.CancelInvoke("ReturnNoTalk");
+        // Cancels a pending revert from PlayMouthTime, even one held by a pause, so the new key
+        // stays until it is changed.
+        this.CancelDelayed(MouthRevertCall);
     }
 
     public void PlayMouthTime(MouthAnimateKey animateKey, float speed = 1, float _timeEnd = 0)
     {
         this.CurrentMouthKey = animateKey;
         this.MouthSpeed = speed;
-        this.CancelInvoke("ReturnNoTalk");
+        this.CancelDelayed(MouthRevertCall);
         // A _timeEnd of 0 keeps the key. A value of 2, for example, returns the mouth to No_Talk
-        // after 2 seconds.
+        // after 2 seconds, not counting time spent paused.
         if (_timeEnd != 0)
         {
-            this.Invoke("ReturnNoTalk", _timeEnd);
+            this.StartDelayed(MouthRevertCall, _timeEnd);
         }
 
     }
 
     private void ReturnNoTalk()
     {
+        this.FinishDelayed(MouthRevertCall);
         this.CurrentMouthKey = MouthAnimateKey.No_Talk;
+    }
+
+    /// <summary>
+    /// Records a delayed call and, unless the character is paused, starts its Invoke at once.
+    /// </summary>
+    private void StartDelayed(string methodName, float delay)
+    {
+        DelayedCall call = new DelayedCall();
+        call.methodName = methodName;
+        call.remaining = delay;
+        this.delayedCalls.Add(call);
+        if (!this.isPaused)
+        {
+            this.RunDelayed(call);
+        }
+    }
+
+    /// <summary>
+    /// Hands the call's remaining seconds to Invoke and notes when it will be due.
+    /// </summary>
+    private void RunDelayed(DelayedCall call)
+    {
+        call.dueTime = UnityEngine.Time.time + call.remaining;
+        this.Invoke(call.methodName, call.remaining);
+    }
+
+    /// <summary>
+    /// Drops every pending call of the method, whether its Invoke is running or held by a pause.
+    /// </summary>
+    private void CancelDelayed(string methodName)
+    {
+        for (int i = this.delayedCalls.Count - 1; i >= 0; i--)
+        {
+            if (this.delayedCalls[i].methodName == methodName)
+            {
+                this.delayedCalls.RemoveAt(i);
+            }
+        }
+        this.CancelInvoke(methodName);
+    }
+
+    /// <summary>
+    /// Called by a delayed method as it runs. The call Unity has just fired is the earliest one
+    /// under that name, so that record is removed; later ones are still pending.
+    /// </summary>
+    private void FinishDelayed(string methodName)
+    {
+        int earliest = -1;
+        for (int i = 0; i < this.delayedCalls.Count; i++)
+        {
+            if (this.delayedCalls[i].methodName != methodName)
+            {
+                continue;
+            }
+            if (earliest < 0 || this.delayedCalls[i].dueTime < this.delayedCalls[earliest].dueTime)
+            {
+                earliest = i;
+            }
+        }
+        if (earliest >= 0)
+        {
+            this.delayedCalls.RemoveAt(earliest);
+        }
     }
 
     /// <summary>
@@ -297,7 +414,18 @@
         AnimatorStateInfo current = this.animator.GetCurrentAnimatorStateInfo(0);
         // Real duration is length divided by the combined speed; a 4 s clip at speed 1 with
         // multiplier 2 waits 2 s.
-        yield return new WaitForSeconds(current.length / (current.speed * current.speedMultiplier));
+        float remaining = current.length / (current.speed * current.speedMultiplier);
+        // Counted frame by frame so that paused frames do not use up the wait. At least one frame
+        // always passes before the callback, even for a zero-length state.
+        do
+        {
+            yield return null;
+            if (!this.isPaused)
+            {
+                remaining -= UnityEngine.Time.deltaTime;
+            }
+        }
+        while (remaining > 0f);
         this.currentCoroutine = null;
         if (callback != null)
         {
@@ -306,7 +434,50 @@
     }
 
     /// <summary>
-    /// Returns to the idle state and cancels any pending completion callback.
+    /// Freezes the character where it is: the animator stops, a running completion callback stops
+    /// counting, and delayed greetings and mouth reverts are held. Calls made while paused are
+    /// accepted, but their animation and delays only start to run on Resume. Pausing twice is the
+    /// same as pausing once.
+    /// </summary>
+    public void Pause()
+    {
+        // A second pass would record the frozen speed of 0 as the one to restore.
+        if (this.isPaused) return;
+        this.speedBeforePause = this.animator.speed;
+        this.animator.speed = 0f;
+        this.isPaused = true;
+
+        for (int i = 0; i < this.delayedCalls.Count; i++)
+        {
+            DelayedCall call = this.delayedCalls[i];
+            // A call that is already due but has not fired yet runs right after Resume.
+            call.remaining = UnityEngine.Mathf.Max(0f, call.dueTime - UnityEngine.Time.time);
+            // This cancels all calls of the same name at once; each keeps its own record, so
+            // Resume can start every one of them again.
+            this.CancelInvoke(call.methodName);
+        }
+    }
+
+    /// <summary>
+    /// Continues from the point where Pause froze the character, at the animator speed it had then.
+    /// Does nothing when the character is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!this.isPaused) return;
+        this.animator.speed = this.speedBeforePause;
+        // The callback coroutine watches this flag and starts counting again by itself.
+        this.isPaused = false;
+
+        for (int i = 0; i < this.delayedCalls.Count; i++)
+        {
+            this.RunDelayed(this.delayedCalls[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the idle state and cancels any pending completion callback. A paused character
+    /// stays paused, holding the idle state until Resume.
     /// </summary>
     public void Idle()
     {
